For one order we can work out how many points each loyalty account owes, but nothing relates that to the points the account actually has. Callers have to decide for themselves which configured discounts a guest can still take, and which loyalty discounts already on the order the balance no longer covers. We want both answers available for a single account and a given point balance, counting what that account has already claimed on the order, and treating older discounts as having first call on the points. Existing totals and discount lists must stay as they are.

The present code answers one question about points: how much an order owes. GetPointRedemptionTotalsOnOrder walks each account's group of discounts, adds up the configured PointValue of each, and keeps the group only when the sum is above zero. That is enough to charge points at the end. It says nothing about whether the account can pay, because no balance enters the calculation anywhere in that loop.

The gap shows up in the calling code. The loyalty provider sums point values over all relevant discounts itself, reads a stored balance with a fallback of -999m, and takes the lowest configured point value separately. Those pieces probably get combined there into some affordability check. The ingredients, namely the configured values and the filter for relevant discounts, all belong to this class, so the comparison belongs here too.

Take an order with three loyalty discounts: one worth 50 and a later one worth 75 on account A, and one worth 25 on account B. The present loop yields 125 for A and 25 for B. If A's balance is 100, nothing in that result reveals that A is short, or that the 75 is the discount that does not fit. A plain sum over the order gives 150, which is wrong for both accounts.

So I want two questions answered per account. The first is which configured discounts can still be added, and the second is which discounts on the order the balance fails to cover. The first needs a base figure, the points an account already has claimed on this order, so I make that available as GetPointsOwedByAccount. An account without relevant discounts gets 0 from it, since summing an empty sequence of decimals gives zero.

I could make the redemption totals carry a balance or a shortfall, but that changes a result that callers already consume, and the totals deliberately leave out accounts whose sum is not positive. I could also read the stored balance inside the new methods. I prefer a parameter: the caller knows how fresh the balance is and what its fallback means, and this class then needs no opinion on either. The parameter has to mean the balance before this order is charged, otherwise the order's own discounts would be counted twice, and I state that in the summary comments.

For the first question, GetAffordableLoyaltyDiscounts subtracts what the account already owes and keeps every configured discount whose PointValue is at most the remainder. The bound is inclusive, because a guest with exactly 50 points left can take a 50 point discount. In the example, A has 100 minus 125, so -25 remaining, and nothing is offered. Once the 75 is voided, A owes 50, has 50 left, and with configured values of 25, 50 and 75 the answer is the 25 and the 50.

The result is cheapest first, which is also how the provider orders configured discounts when it loops over them. I sort once in the constructor, next to the dictionary, and keep the existing read-only list in its configured order, since it is public and others may rely on that. OrderBy is stable, so two discounts with the same value stay in configured order. The filter still reads PointValue at call time; only the ordering is fixed at construction.

For the second question a sum is not enough, because someone has to pick which discounts lose out. GetRelevantOrderDiscounts already sorts by CreatedTime, so the natural rule is that older discounts claim points first. GetUncoveredOrderDiscounts walks that sequence, takes each value off the remainder when it fits, and collects the discount when it does not. For A with 100 points, the 50 fits and leaves 50, and the 75 is returned.

The walk carries on after a discount that does not fit. With a balance of 100 and discounts of 50, 75 and 25 in that order, the 75 is returned while the 25 still fits in the remaining 50. Stopping at the first failure would return the 25 as well and take away a reward the guest can pay for. A discount worth 0 never needs points, so it is never returned, even when the balance is negative.

The fallback balance deserves care. With -999 the affordable list is empty for ordinary non-negative values, which is a safe reading of an unknown balance. The uncovered list, however, would contain every discount with a positive value, and a caller that voids from it would strip the order. This class should not interpret a magic number that its caller owns, so the summary says the balance must be a known one, and callers have to check that first.

Both methods depend on selecting one account's discounts, so I add an overload of GetRelevantOrderDiscounts that takes the account and filters the existing sequence, which keeps the oldest-first order. I compare with ==, which for strings is exact and matches how grouping by the default comparer behaves. ExternalLoyaltyAccount is probably a string, given its name and use, and that still has to be checked. Passing null selects the discounts with no account assigned. The uncovered result is a finished list rather than a lazy query, because a caller is likely to void discounts while looping over it, and voiding affects the filter on Deleted.

With the owed figure needed in two places, the inner loop of the totals method moves into a private SumPointValues. The loop's TryGetValue guards against a miss that its own comment says cannot happen, because the discounts are already filtered to configured ids. The shared version therefore uses GetLoyaltyDiscountByDiscountId directly. The sums are the same for every order, the check for a positive sum stays in place, and the example still gives 125 and 25.

Tests should pin the inclusive bound at a remainder of exactly 50, the separation of A from B, and the 50, 75, 25 case where only the 75 is returned. They should also cover a zero-value discount with a negative balance, an account with nothing on the order, and deleted discounts not counting towards the claim. A check that the redemption totals and the order of LoyaltyDiscounts are unaffected guards the part that callers already use.

@@ -3,7 +3,9 @@
  * named entries in an order's additional data. The constructor builds a read-only list and a
  * dictionary keyed by discount id from the settings. GetRelevantOrderDiscounts filters an order's
  * discounts against that dictionary, and GetPointRedemptionTotalsOnOrder groups the result by
- * loyalty account to sum the points owed. The static helpers build field keys with GetFieldName
+ * loyalty account to sum the points owed. GetPointsOwedByAccount gives that sum for one account,
+ * and GetAffordableLoyaltyDiscounts and GetUncoveredOrderDiscounts weigh the account's discounts
+ * against a point balance supplied by the caller. The static helpers build field keys with GetFieldName
  * and pass them to the order's additional-data get and set methods.
  */
 using System;
@@ -19,6 +21,7 @@
   {
     private readonly IDictionary<int, IHeartlandLoyaltyDiscount> _loyaltyDiscountsByDiscountId;
     private readonly HeartlandSettings _heartlandSettings;
+    private readonly List<IHeartlandLoyaltyDiscount> _loyaltyDiscountsByPointValue;
     private readonly ReadOnlyCollection<IHeartlandLoyaltyDiscount> _readonlyLoyaltyDiscounts;
 
     public ReadOnlyCollection<IHeartlandLoyaltyDiscount> LoyaltyDiscounts => _readonlyLoyaltyDiscounts;
@@ -49,6 +52,21 @@
       // ToDictionary throws if two configured discounts share a DiscountId, so duplicate ids make
       // construction fail.
       _loyaltyDiscountsByDiscountId = discounts.ToDictionary(i => i.DiscountId);
+      // The sort is stable, so discounts with the same point value stay in their configured order.
+      _loyaltyDiscountsByPointValue = discounts.OrderBy(i => i.PointValue).ToList();
+    }
+
+    /// <summary>
+    /// Lists the configured discounts that one loyalty account can still pay for on the order,
+    /// cheapest first. The balance is the account's known balance before this order is charged.
+    /// </summary>
+    public List<IHeartlandLoyaltyDiscount> GetAffordableLoyaltyDiscounts(Pos.State.Order order, string externalLoyaltyAccount, decimal pointBalance)
+    {
+      // Points already claimed on the order are set aside first. For example, a balance of 100
+      // with a discount worth 50 on the order leaves 50, so a discount worth 50 is still listed
+      // and one worth 75 is not.
+      decimal remainingPoints = pointBalance - GetPointsOwedByAccount(order, externalLoyaltyAccount);
+      return _loyaltyDiscountsByPointValue.Where(i => i.PointValue <= remainingPoints).ToList();
     }
 
     public static string GetFieldName(HeartlandField field, int? orderItemId = null)
@@ -89,17 +107,7 @@
       var totals = new List<HeartlandPointRedemptionTotal>();
       foreach (var discountGroup in relevantDiscountsGroupedByAccountNumber)
       {
-        decimal owedPoints = 0;
-        foreach (var orderDiscount in discountGroup)
-        {
-          IHeartlandLoyaltyDiscount relevantLoyaltyDiscount;
-          // The discounts were already filtered to configured ids, so this lookup succeeds for
-          // each one.
-          if (_loyaltyDiscountsByDiscountId.TryGetValue(orderDiscount.DiscountId, out relevantLoyaltyDiscount))
-          {
-            owedPoints += relevantLoyaltyDiscount.PointValue;
-          }
-        }
+        decimal owedPoints = SumPointValues(discountGroup);
         // Only positive sums produce a total. For example, discounts worth 50 and 25 on account A
         // give one entry of 75, while an account whose discounts are all worth 0 is left out.
         if (owedPoints > 0)
@@ -110,6 +118,15 @@
       return totals;
     }
 
+    /// <summary>
+    /// Sums the points that the order's relevant discounts charge to one loyalty account. The
+    /// result is 0 when the account has no such discount on the order.
+    /// </summary>
+    public decimal GetPointsOwedByAccount(Pos.State.Order order, string externalLoyaltyAccount)
+    {
+      return SumPointValues(GetRelevantOrderDiscounts(order, externalLoyaltyAccount));
+    }
+
     public IEnumerable<OrderDiscount> GetRelevantOrderDiscounts(Pos.State.Order order)
     {
       // Keeps discounts that are not deleted, came from a loyalty award and have a configured id,
@@ -117,9 +134,48 @@
       return order.Discounts.Where(i => !i.Deleted && i.Source == DiscountSource.LoyaltyAward && _loyaltyDiscountsByDiscountId.ContainsKey(i.DiscountId)).OrderBy(i => i.CreatedTime);
     }
 
+    public IEnumerable<OrderDiscount> GetRelevantOrderDiscounts(Pos.State.Order order, string externalLoyaltyAccount)
+    {
+      // Narrows the relevant discounts to one account and keeps them oldest first. A null account
+      // selects the discounts that have no account assigned.
+      return GetRelevantOrderDiscounts(order).Where(i => i.ExternalLoyaltyAccount == externalLoyaltyAccount);
+    }
+
+    /// <summary>
+    /// Lists the account's discounts on the order that its balance does not cover, oldest first.
+    /// The balance is the account's balance before this order is charged. It must be a known one,
+    /// since a negative placeholder makes every discount that costs points count as uncovered.
+    /// </summary>
+    public List<OrderDiscount> GetUncoveredOrderDiscounts(Pos.State.Order order, string externalLoyaltyAccount, decimal pointBalance)
+    {
+      var uncoveredDiscounts = new List<OrderDiscount>();
+      decimal remainingPoints = pointBalance;
+      foreach (var orderDiscount in GetRelevantOrderDiscounts(order, externalLoyaltyAccount))
+      {
+        decimal pointValue = GetLoyaltyDiscountByDiscountId(orderDiscount.DiscountId).PointValue;
+        // Older discounts claim points first, and a later one can still fit after a larger one
+        // did not. For example, 100 points cover 50 and 25 out of 50, 75 and 25.
+        if (pointValue > 0 && pointValue > remainingPoints)
+        {
+          uncoveredDiscounts.Add(orderDiscount);
+        }
+        else
+        {
+          remainingPoints -= pointValue;
+        }
+      }
+      return uncoveredDiscounts;
+    }
+
     public static void SetNameValuePairValue(Pos.State.Order order, HeartlandField field, string value, int? id = null)
     {
       order.SetAdditionalDataValue(GetFieldName(field, id), value);
     }
+
+    private decimal SumPointValues(IEnumerable<OrderDiscount> relevantDiscounts)
+    {
+      // Callers pass discounts already filtered to configured ids, so each lookup succeeds.
+      return relevantDiscounts.Sum(i => GetLoyaltyDiscountByDiscountId(i.DiscountId).PointValue);
+    }
   }
 }
